SetViewName is harder to follow than its job warrants. The code that asks the view to take a name and swallows a refusal exists twice, once for the mode with numbered fallbacks and once for the single attempt, and the prefix is joined to the name again at every step. Anyone changing how a refused name is handled has to keep these copies in line. The naming attempt and the full name should each be expressed once. Names tried, their order, return values and the logged text must all stay as they are.

SetViewName has two ways of naming a view. With tryToSetOtherNameIfFailedToSetPassedOne set, it loops up to five times, and each pass calls view.SetViewName inside a try, breaks on success and picks a numbered name in the catch. Without the flag it makes the same call once, inside a second try with an empty catch. Both do the same basic thing: offer a name and find out whether the view took it.

The second repetition is the prefix. viewNameToSet holds the name without its prefix, so the guard, both calls, the comparison with GetViewName and the log argument each have to put viewNamePrefix in front again. That is five joins for what is really one value plus an optional number. Forgetting the prefix in any of them would still compile, and in the comparison it would make a correctly named view look like a failure whenever a prefix is in use.

I want one small private helper that makes the attempt and answers true or false, and one local, fullName, that holds prefix plus name. viewNameToSet then starts as fullName and always carries the complete text that is offered to the view. The loop can put the attempt in its condition, so its body is only the choice of the next name, and the single-attempt branch becomes one call whose answer is deliberately ignored, because the comparison below decides the outcome.

I considered folding the two branches into one loop with an attempt limit of five or one. It looks tidier, but it does not behave the same. The loop moves on to the next numbered name after every refusal, so a limit of one would leave viewNameToSet at name1 after a refused single attempt, and the comparison would be made against a name the caller never asked for. Keeping the if and else avoids a special case for that.

I also considered returning the helper's answer directly instead of reading the name back. The present code trusts GetViewName, not the absence of an exception, so a call that returns quietly while leaving a different name still counts as a failure. That check is stricter and I keep it.

Take name "Front" and prefix "A1 " with fallbacks on, where "A1 Front" is refused and "A1 Front1" is accepted. Today the first pass throws, the catch sets viewNameToSet to "Front1", the second pass sends "A1 Front1" and breaks, and the comparison joins the prefix again and matches, so the result is true. With the new lines viewNameToSet starts as "A1 Front", the helper answers false, the body makes it "A1 Front1", the helper answers true and the loop ends. The comparison uses that same string and the result is again true.

The exhausted case needs more care. When all five attempts are refused, the present loop still runs its catch on the last pass, so viewNameToSet ends as name5 although only name to name4 were offered. A view that already carries the name5 form therefore passes the comparison. It is an odd corner, but it affects the return value, so I keep it: the condition i <= 5 is tested before the helper, which means a sixth offer never happens and the last assignment still does. I add a sentence to the loop's comment, since the shorter form makes this easy to misread as an off-by-one mistake.

The failure text also has to hold still. The log formats viewNamePrefix + name, the name originally asked for, not the last fallback, so it must receive fullName and not viewNameToSet. The outer catch stays too: an exception from GetViewName or from the logging still ends in return true, and the helper covers only the naming call, so those exceptions do not start being treated as refusals. A null name or prefix joins as an empty string in either form, so computing fullName ahead of the null check on the view is harmless.

The signature is untouched, so AssemblyViewConfigItem, which derives from this class, and callers that pass a name, a prefix and the flag are unaffected. Existing tests already expect true for a fallback that works and false both for a taken name without fallbacks and for a fallback call that fails. Worth pinning down besides those are the exact name the view ends up with after one refusal, and a view already named with the 5 suffix when every offered name is refused, which must keep returning true.

@@ -17,49 +17,37 @@
         {
             try
             {
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                var fullName = viewNamePrefix + name;
+
+                if (view != null && !string.IsNullOrWhiteSpace(fullName))
                 {
-                    var viewNameToSet = name;
+                    var viewNameToSet = fullName;
 
                     if(tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         // Tries the name, then name1 to name4, each with the prefix; stops at the
                         // first call that doesn't throw.
-                        for(int i = 1; i <= 5; i++)
+                        // When all five are refused, viewNameToSet is left at name5, which is
+                        // never tried.
+                        for(int i = 1; i <= 5 && !TrySetViewName(view, viewNameToSet); i++)
                         {
-                            try
-                            {
-                                view.SetViewName(viewNamePrefix + viewNameToSet);
-
-                                break;
-                            }
-                            catch
-                            {
-                                viewNameToSet = name + i.ToString();
-                            }
-
+                            viewNameToSet = fullName + i.ToString();
                         }
                     }
                     else
                     {
                         // A name the view refuses is left to the report below.
-                        try
-                        {
-                            view.SetViewName(viewNamePrefix + name);
-                        }
-                        catch
-                        {
-                        }
+                        TrySetViewName(view, viewNameToSet);
                     }
 
                     /// failed to set view name report
-                    if (view.GetViewName() != viewNamePrefix + viewNameToSet)
+                    if (view.GetViewName() != viewNameToSet)
                     {
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.SettingAssemblyViewNameFailed,
                                 view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed),
-                                viewNamePrefix + name));
+                                fullName));
                         }
 
                         return false;
@@ -70,5 +58,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Offers the full name, prefix included, to the view; returns false when the view
+        /// refuses it by throwing.
+        /// </summary>
+        private static bool TrySetViewName(View view, string fullName)
+        {
+            try
+            {
+                view.SetViewName(fullName);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
